The updater flags are written as decimal numbers up to 524288, so a reader cannot tell which bit a flag occupies, or that no two flags collide, without working out powers of two. The comments on the combined masks, and the example on the containment check, repeat those numbers and their sums by hand, so they can drift from the constants they describe. Make each flag's bit position obvious where it is declared, and state no mask value a second time in prose. Every constant must keep its present value, name and type, because updaters depend on them.

Each single flag here is a power of two spelled out in decimal, from `ChangeShapeSelection = 1` up to `Activate = 524288`. The small ones read easily, but by `RehearsalToolbar = 16384` or `ChangeDocument = 131072` I have to recall or compute the power before I know which bit is meant. What matters about a flag is its bit, and the declaration leaves that for the reader to derive.

The second half of the problem is the comments. The summary on `ShapeUpdateFlag` says `1 | 2 | 4 = 7`, the one on `ViewUpdateFlag` says `8 | 32 | 64 | 128 = 232`, and the one on `TextUpdateFlag` says `256 | 512 | 1024 = 1792`. Each mask is already defined by naming its members, so these sums are a second copy of the same definition, kept in step by hand. The example above `IsContain` is a third copy, since it quotes 1040, 1792 and 1024. All of these numbers are correct today, but nothing checks them. Adding a member to a mask would leave its summary wrong without any complaint from the compiler.

I want to write every single flag as `1 << n`. The position then stands in the source, consecutive flags count 0, 1, 2 and so on up to 19, and a gap or a repeat shows at a glance. Whoever adds the next flag takes the next number instead of doubling 524288. `All` and `None` stay as -1 and 0, because neither is a single bit and a shift would say nothing useful about them.

A slip in the decimal form shows what this buys. If someone typed 131027 for `ChangeDocument` instead of 131072, the constant would compile and look plausible, yet it would have many bits set, among them bit 16, which belongs to `StatusBar`. An any-bit test for a document change would then also match a status bar update. With `1 << 17`, a mistyped position still yields exactly one bit, and a clash with a neighbour appears as the same small number on two lines.

A `[Flags]` enum is the obvious alternative, and I am rejecting it. `IsContain` takes two `int` parameters, the status bar actor passes `HslUpdaterFlag.StatusBar` straight to the updater manager, and the updater hands its flag to both `IsEqual` and `IsContain`. An enum would need casts or new signatures along that whole path, which is a much wider change than a readability problem deserves. Hexadecimal literals would keep the type, but 0x20000 still has to be decoded to reach bit 17, so they solve only part of it.

The values must not move, and they do not. `ChangeDocument` is 131072 under the present line, and `1 << 17` is also 131072. `Activate` is 524288 now, and `1 << 19` gives the same. The highest shift is 19, far from the sign bit of a 32-bit `int`, so no flag becomes negative or overflows. A shift of two integer literals is a constant expression in C#, so the members remain `const int` and can still be used wherever a compile-time constant is required.

The masks need no new expressions, because they already OR the members by name and so follow them. Only their summaries change: each says in words which group the mask covers. For `ViewUpdateFlag` I keep the remark that `ChangeZoom` is not part of the mask. That is the one fact in those summaries worth spelling out, because `ChangeZoom` is declared between `ResetPage` and `ChangeWorkingPage` and a reader could easily assume it belongs.

The `IsContain` example stays too, but told through names. Under the present text, `ChangeZoom|ChangeText` is 16 + 1024 = 1040, and ANDing that with 1792 leaves 1024, so the answer is true. The new text says that the combination shares `ChangeText` with `TextUpdateFlag`, which is the same case and the same answer without three numbers to maintain. The `&amp;` escape goes away with the arithmetic. The closing remark about `All` and `None` keeps its meaning.

Since no behaviour is meant to change, a test should pin the numbers rather than the notation. I would check each flag against its decimal value, assert that the three masks equal 7, 232 and 1792, and confirm that ORing the twenty single flags gives 1048575, which holds only if they fill bits 0 to 19 without overlap. One further check that `ViewUpdateFlag` and `ChangeZoom` share no bit would guard the exception named in the summary.

@@ -10,57 +10,57 @@
         public const int All = -1;
         public const int None = 0;
 
-        public const int ChangeShapeSelection = 1;
-        public const int ChangeShapeProperty = 2;
-        public const int ChangeSelectedCell = 4;
+        public const int ChangeShapeSelection = 1 << 0;
+        public const int ChangeShapeProperty = 1 << 1;
+        public const int ChangeSelectedCell = 1 << 2;
         /// <summary>
-        /// 1 | 2 | 4 = 7.
+        /// Mask of every shape flag above.
         /// </summary>
         public const int ShapeUpdateFlag = ChangeShapeSelection
                                          | ChangeShapeProperty
                                          | ChangeSelectedCell;
 
-        public const int ResetPage = 8;
+        public const int ResetPage = 1 << 3;
 
-        public const int ChangeZoom = 16;
-        public const int ChangeWorkingPage = 32;
-        public const int ModifyWorkingPage = 64;
-        public const int ChangeEditState = 128;
+        public const int ChangeZoom = 1 << 4;
+        public const int ChangeWorkingPage = 1 << 5;
+        public const int ModifyWorkingPage = 1 << 6;
+        public const int ChangeEditState = 1 << 7;
         /// <summary>
-        /// 8 | 32 | 64 | 128 = 232. ChangeZoom (16) is not part of this mask.
+        /// Mask of the page and edit state flags above. ChangeZoom is not part of this mask.
         /// </summary>
         public const int ViewUpdateFlag = ResetPage
                                         | ChangeWorkingPage
                                         | ModifyWorkingPage
                                         | ChangeEditState;
 
-        public const int ChangeTextEditingState = 256;
-        public const int ChangeTextCaret = 512;
-        public const int ChangeText = 1024;
+        public const int ChangeTextEditingState = 1 << 8;
+        public const int ChangeTextCaret = 1 << 9;
+        public const int ChangeText = 1 << 10;
         /// <summary>
-        /// 256 | 512 | 1024 = 1792.
+        /// Mask of every text flag above.
         /// </summary>
         public const int TextUpdateFlag = ChangeTextEditingState
                                         | ChangeTextCaret
                                         | ChangeText;
 
-        public const int Workspace = 2048;
-        public const int ChangeTranslateWS = 4096;
-        public const int ChangeAnimationWS = 8192;
-        public const int RehearsalToolbar = 16384;
-        public const int MediaToolbar = 32768;
+        public const int Workspace = 1 << 11;
+        public const int ChangeTranslateWS = 1 << 12;
+        public const int ChangeAnimationWS = 1 << 13;
+        public const int RehearsalToolbar = 1 << 14;
+        public const int MediaToolbar = 1 << 15;
 
-        public const int StatusBar = 65536;
+        public const int StatusBar = 1 << 16;
 
-        public const int ChangeDocument = 131072;
+        public const int ChangeDocument = 1 << 17;
 
-        public const int InitLayout   = 262144;
-        public const int Activate     = 524288;
+        public const int InitLayout   = 1 << 18;
+        public const int Activate     = 1 << 19;
 
         /// <summary>
-        /// True when any bit is shared. Example: flags ChangeZoom|ChangeText = 1040, and 1040 &amp;
-        /// 1792 (TextUpdateFlag) = 1024, so the result is true. All contains every flag, and None
-        /// contains none.
+        /// True when any bit is shared. Example: flags ChangeZoom|ChangeText share ChangeText with
+        /// TextUpdateFlag, so the result is true. All contains every flag, and None contains
+        /// none.
         /// </summary>
         public static bool IsContain(int flags, int checkFlag)
         {
